When a unit dies, its body is knocked back at one constant speed and then stops dead, which looks mechanical rather than like a body losing momentum after a hit. The slide should start fast and slow smoothly to rest. It should still take the same time and aim for the same end point, including when a slow frame overshoots the end. Code that triggers the death effect should not need to change.

While the state is Downing, each frame adds Time.deltaTime to playTime and passes playTime / totalTime straight to Vector3.Lerp as the factor. Progress is therefore linear in time. Over 0.3 seconds and 25 units the sample point moves at about 83 units per second from the first frame to the last, and then the playTime < totalTime check stops the movement at once. Nothing in that calculation lets the body lose speed, so the abrupt halt is built into the factor itself.

The smallest honest fix is to reshape that factor and leave the rest of the slide alone. I use 1 - (1 - t)^2, where t is the share of time passed. It starts at twice the average speed, slows evenly and reaches zero speed exactly at the target. Mathf.SmoothStep would also end softly, but it starts slowly, which is wrong for a body that has just been struck. Lerping from the current position by a fraction each frame would make the path depend on frame rate and would never quite arrive. Keeping startPos and targetPos as fixed ends avoids both problems. I put the curve in a small private method, so the Update branch still reads as advance time, pick a point, snap it.

The trap is the last frame. Today Vector3.Lerp clamps its factor at 1, so an overshoot is harmless. The new curve peaks at t = 1 and turns back down after it, so Lerp's clamp would no longer help: the value it receives would already be below 1. The time share therefore has to be clamped before it goes into the curve, and Mathf.Clamp01 does that.

At a playTime of 0.15 the present factor is 0.5 and the sample point lies 12.5 units back; with the curve the factor is 0.75 and the point lies 18.75 units back. If one long frame takes playTime from 0 to 0.4, the present code clamps 1.33 to 1 and samples the target at 25 units. The curve without a clamp would give about 0.89, roughly 22 units, and the body would rest short. With the clamp it gives 1 and samples the full 25. A test should pin both cases, and also check that the sampled distance never shrinks from one frame to the next.

The NavMesh step keeps its radius, its mask and its behaviour on a miss: the body stays put for that frame. The early sample points do lie further apart than now and the late ones closer together, so near obstacles the body may snap to different spots along the way, which is worth watching in play. The comment that gives 12.5 units at the halfway time becomes false and has to be rewritten. ComponentController constructs DieComponent with itself and a position, in one case the attacker's and in another a point ahead of the unit; the constructor keeps its signature, so both calls stand and both deaths get the softer stop.

@@ -84,6 +84,20 @@
 		comType = ComponentType.DieKnockBackComponent;
 	}
 
+	/// <summary>
+	/// Turns the time spent sliding into the share of the way the body has covered, from 0 to 1.
+	/// The curve is 1 - (1 - t)^2: the body starts at twice its average speed and slows down
+	/// evenly until it comes to rest at the target.
+	/// </summary>
+	private float getSlideRate( float _time )
+	{
+		// The time share is clamped before the curve is applied. Past 1 the curve turns back, so
+		// a last frame that overshoots totalTime would otherwise leave the body short of the target.
+		float rest = 1f - Mathf.Clamp01( _time / totalTime );
+
+		return 1f - rest * rest;
+	}
+
 	public override void Update ()
 	{
 		// Any state other than End stops as soon as the unit is no longer in DIE, so a revived
@@ -105,15 +119,16 @@
 
 		} else if(state == State.Downing) {
 
-			// Progress is playTime / totalTime: after 0.15 seconds the sample point lies halfway,
-			// 12.5 units back. Vector3.Lerp clamps the factor at 1, so the last frame that
+			// The slide starts fast and slows to a stop: after 0.15 of the 0.3 seconds the sample
+			// point already lies three quarters of the way, 18.75 units back. The last frame that
 			// overshoots 0.3 stays at the target.
 			if(playTime < totalTime) {
 				playTime += Time.deltaTime;
+				Vector3 slidePos = Vector3.Lerp(startPos, targetPos, getSlideRate ( playTime ));
 
 				// Each step searches for a point within the agent radius on area mask 1. When no
 				// point is found, the unit stays where it is for that frame.
-				if(NavMesh.SamplePosition(Vector3.Lerp(startPos, targetPos, playTime / totalTime), out hit, m_navAgent.radius, 1))	
+				if(NavMesh.SamplePosition(slidePos, out hit, m_navAgent.radius, 1))
 					m_ObjTr.position = hit.position;
 			}
 
